When a root-assisted backup fails partway or is cancelled, the unfinished archive stays in the backup folder under the same name a good backup would have. The method returns null, but anyone looking in the folder later cannot tell the truncated file from a usable one and may try to restore from it.

A name ending in .tar.gz should appear in the backup folder only once the archive is complete. An unsuccessful run should clean up what it wrote, whether it failed or was cancelled. Archive naming, the returned path, and the null result with its warning should stay as they are.

The backup method builds `tarName` from the instance id and a UTC timestamp, then has tar inside the container write straight to `/b/$1`, which is that final name in the bind-mounted `backupDir`. Tar creates its output file at the start and fills it as it goes. From the first moment, then, the folder holds a file that looks like a finished backup, whatever happens afterwards.

The failure branch only deals with the caller. It logs the exit code and output and returns null, but does nothing about the file on disk. If the backup disk fills up or tar hits a read error, the truncated archive simply stays. Cancellation is worse: if `RunOneShotAsync` throws when `ct` fires, which it probably does, control never reaches the `result.Success` check, so there isn't even a warning from this method to go with the leftover.

Take instance `web` backed up at 05:06:07 UTC on 4 March 2025. Today the container writes `web-20250304-050607.tar.gz` directly. If tar exits with 1 halfway through, the method returns null and `web-20250304-050607.tar.gz` remains, cut short. With the new lines tar writes `web-20250304-050607.tar.gz.partial`, the rename never runs, the method still returns null, and the partial file is deleted. No `.tar.gz` for that run ever exists.

When the same run succeeds, tar fills the partial file, `mv` gives it the name `web-20250304-050607.tar.gz`, and the method returns that path just as it does now. The cleanup still runs, but by then nothing carries the partial name, and `File.Delete` on a missing file in an existing folder does nothing. That lets me put the cleanup in a `finally` without a flag that tracks whether the run went well.

I considered keeping the direct write and only deleting the final file on failure. That is smaller, but it leaves the misleading name in place while tar works, and for good if this process dies or the deletion is refused. Writing under a different name first means the worst remaining case is a file that openly says it is partial. Cleanup then becomes a matter of tidiness, and correctness no longer depends on it.

The rename belongs in the container script rather than in a `File.Move` on the host. This operation exists because ownership on these folders can be awkward for the platform user, and the container has just created the file itself, so it is well placed to rename it. Joining the two commands with `&&` also keeps the reported exit code meaningful: if tar fails, its code is what comes back, and if the rename fails, that failure makes the run unsuccessful too. Both names sit in the same mounted folder, so the move is a plain rename and not a second copy.

Deleting the leftover does happen on the host. The script could remove it after a failed tar, but a container that is stopped on cancellation never gets to its last command. A single `finally` around the run covers a non-zero exit, a cancellation and any other exception from the runtime service. The price is that the platform user needs write access to `backupDir`. It normally has that, since the method creates the folder when it is absent, but a folder that already existed might be owned by someone else.

For that reason the deletion must not become a new way for the method to fail. If it threw from the `finally`, it would replace the cancellation exception or turn a null result into an unexpected one. I catch `IOException` and `UnauthorizedAccessException`, log a warning with the path, and let the run's own outcome stand. Anything else would point to a programming error, and I don't want to hide that.

On cancellation the container may still be alive for a moment when the host deletes the file; how quickly it is stopped still has to be checked in the runtime service. On a Linux host that is harmless in the usual case: tar keeps writing to an unlinked file and the later `mv` finds nothing to rename. If the container only creates the file after the deletion, a partial may survive, but under its partial name. Two backups of one instance within the same second still share a name, as they do now, and I leave that alone because the naming format should not change.

The signature and the form of the returned path stay as they are, and `tarName` remains `$1`, with the partial name following as `$2`. Passing both as arguments keeps to the existing rule that names are never spliced into the script text. The comment on `OneShotImage` lists the tools needed from the image, so it has to mention `mv` now, and the method summary should say what happens to unfinished archives. `AppDeployer` constructs this service with just the docker service and a logger, and nothing here needs more than that.

Tests can use a fake docker service that acts on the mounted folder. One case writes the partial file and reports failure, and should see null and an empty folder. Another writes the partial file and throws `OperationCanceledException`, and should see the same exception come through with the folder empty. A success case writes the final name and expects its path back. A check that the script writes to `$2` and renames to `$1` would pin the ordering, though running it against a real container says more about exit codes.

@@ -3,7 +3,9 @@
  * RunOneShotAsync with the folder bind-mounted. The removal or archiving happens inside the
  * container rather than under this process's own file permissions. Both methods first check that
  * the folder exists on the host, leave the container lifecycle to the Docker runtime service, and
- * turn a failed run into a logged warning plus a false or null result.
+ * turn a failed run into a logged warning plus a false or null result. An archive is written under
+ * a partial name and gets its final name only when complete, so a failed or cancelled backup never
+ * looks like a usable one.
  */
 using MelneVex.Platform.Services.Container;
 using Microsoft.Extensions.Logging;
@@ -22,9 +24,15 @@
 public sealed class RootFileOpsService
 {
     /// <summary>
-    /// One image is used for both operations, and both need its sh, rm and tar.
+    /// One image is used for both operations, which between them need its sh, rm, tar and mv.
     /// </summary>
     public const string OneShotImage = "alpine:3.20";
+
+    /// <summary>
+    /// Appended to the archive name while tar is still writing, so that an unfinished file
+    /// never ends in .tar.gz.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     private readonly IDockerRuntimeService _docker;
     private readonly ILogger _logger;
@@ -65,6 +73,8 @@
     /// Creates a compressed tar.gz backup of a host directory, accessible
     /// despite ownership conflicts from Docker containers.
     /// Returns the path to the backup file, or null on failure.
+    /// The final name appears in the backup folder only once the archive is complete; what a
+    /// failed or cancelled run has written is removed again.
     /// </summary>
     public async Task<string?> BackupDirectoryRootAssistedAsync(
         string hostDir, string backupDir, string instanceId,
@@ -78,27 +88,59 @@
         // The name is the instance id, a UTC timestamp and .tar.gz; for example, instance "web"
         // gives "web-" followed by yyyyMMdd-HHmmss.
         var tarName = $"{instanceId}-{DateTime.UtcNow:yyyyMMdd-HHmmss}.tar.gz";
+        var partialName = tarName + PartialSuffix;
 
-        // The source is mounted read-only. The archive name is passed as $1, with "sh" filling $0,
-        // so it is never spliced into the script text.
-        var result = await _docker.RunOneShotAsync(
-            OneShotImage,
-            System.Array.Empty<string>(),
-            new[] { $"{hostDir}:/d:ro", $"{backupDir}:/b" },
-            new[] { "sh", "-c", "tar czf \"/b/$1\" -C /d .", "sh", tarName },
-            onLog,
-            ct);
+        try
+        {
+            // The source is mounted read-only. The final name is passed as $1 and the partial name
+            // as $2, with "sh" filling $0, so neither is ever spliced into the script text. The
+            // rename runs only if tar succeeded; otherwise tar's exit code is the one reported.
+            var result = await _docker.RunOneShotAsync(
+                OneShotImage,
+                System.Array.Empty<string>(),
+                new[] { $"{hostDir}:/d:ro", $"{backupDir}:/b" },
+                new[]
+                {
+                    "sh", "-c", "tar czf \"/b/$2\" -C /d . && mv -f \"/b/$2\" \"/b/$1\"",
+                    "sh", tarName, partialName
+                },
+                onLog,
+                ct);
 
-        if (!result.Success)
+            if (!result.Success)
+            {
+                _logger.LogWarning("[RootFileOps] backup of {HostDir} failed (exit {Code}): {Output}",
+                    hostDir, result.ExitCode, result.Output);
+                return null;
+            }
+
+            var resultPath = Path.Combine(backupDir, tarName);
+            // A successful exit alone doesn't decide the result: the path is returned only if the
+            // archive actually exists on the host.
+            return File.Exists(resultPath) ? resultPath : null;
+        }
+        finally
         {
-            _logger.LogWarning("[RootFileOps] backup of {HostDir} failed (exit {Code}): {Output}",
-                hostDir, result.ExitCode, result.Output);
-            return null;
+            // Also reached when the run is cancelled or throws.
+            RemovePartialArchive(Path.Combine(backupDir, partialName));
         }
+    }
 
-        var resultPath = Path.Combine(backupDir, tarName);
-        // A successful exit alone doesn't decide the result: the path is returned only if the
-        // archive actually exists on the host.
-        return File.Exists(resultPath) ? resultPath : null;
+    /// <summary>
+    /// Removes what an unfinished backup left behind. After a finished one the file has already
+    /// been renamed, and deleting a missing file does nothing.
+    /// </summary>
+    private void RemovePartialArchive(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The leftover is still recognizable by its name, so the outcome of the run itself
+            // matters more than this failure.
+            _logger.LogWarning(ex, "[RootFileOps] could not remove partial backup {Path}", partialPath);
+        }
     }
 }
